The value tracker tests never change one tracker while another is on the page. The +5 and -1 buttons are used only while there is a single row, and the only tracker ever deleted is the last one, still at 0. A change that lands on the wrong row, or a delete that removes the wrong one, would go unnoticed. Please cover two trackers side by side: each should change on its own, a tapped change should survive leaving the page, and deleting the first should leave the second with its value. Existing checks should stay as they are.

The tracker test taps +5 and -1, waits 3500 milliseconds because a change is recorded 3 s after the last tap, and expects a single row reading "54 >". At that point there is only one tracker, so the assertion says that the arithmetic is right but nothing about which row receives it. The second tracker arrives later, and nothing ever taps its +5 or -1 buttons.

That leaves a real gap. Suppose the app always applied a tapped change to the first tracker, whichever row was touched. With one row on the page, 50 plus 5 minus 1 still gives 54, and the present assertion holds. The same goes for deletion: the test taps "Delete#2" when the rows are "60 >" and "0 >", and expects "60 >" to remain. An app that always dropped the last row would satisfy that too, because the second row is the last row.

There is a smaller hole in what is shown to survive leaving the page. When the test goes back and opens the tracker page again, it expects "60 >" and "0 >". The 60 comes from the prompt and the 0 is simply the starting value of an added tracker. Neither is the result of tapping +5 or -1, so a tapped change that shows on the screen but is never kept would pass. Since tapped changes are recorded with a delay, they probably take a different path from prompted ones, which makes this worth pinning.

I want a separate test rather than more steps inside the existing one. That test already carries a long chain of states, and each further step would make a failure harder to read. A fresh test can start from the simplest state with two rows, "50 >" and "0 >", and every value in it stays distinct, so a swapped or misdirected change is obvious from the assertion message. It also stays at two trackers at most, so the premium offer for a third one never comes into play and its checks remain exactly as they are.

For the example, I tap "+5#2" and then "-1#2", wait, and expect "50 >" and "4 >". An app that sends every change to the first row would give "54 >" and "0 >" here and fail, whereas the present lines accept it. After leaving and reopening the page I expect the same "50 >" and "4 >", which shows that the tapped value is kept and kept on its own row. Then I tap "50", answer 20 and expect "20 >" and "4 >", so the prompt is also shown to touch only the row it was opened from.

Deletion comes last. With "20 >" and "4 >" on the page, "Delete#1" should leave "4 >". An app that always removes the last row would leave "20 >" instead. I reopen the page once more and expect "4 >" again, because a delete that is right on the screen but wrong in what is kept would otherwise slip through. Using 20 and 4 rather than two equal values matters here, since equal values would hide which of the two trackers is gone.

The new test needs the same wait and the same leave-and-return steps as the existing one, so I give each a small helper, WaitUntilRecorded and ReopenTrackers, and let the existing test use them. The wait keeps its 3500 milliseconds and the return is still a Phone.Back followed by a tap on "tracker", so the existing test does exactly what it does today. The gain is that the delay is explained and set in one place; if it ever changes, two sleeping tests cannot drift apart. Polling until the value appears would be quicker, but it could accept a value that is shown before it is recorded, so I keep the fixed wait. The price is one more wait of 3.5 seconds in the suite.

Two assumptions need checking when this is run. The "#2" suffix is probably a general feature of Phone.Tap that picks the nth match counting from one, in which case "+5#2", "-1#2" and "Delete#1" work just as "Delete#2" does. The new test also relies on each test beginning with a fresh tracker at 50, which AppTest presumably provides, as the existing expectation of 54 after +5 and -1 needs the same start.

Because the suffix now carries the meaning of the new test, I also add a short comment where "Delete#2" is tapped, and the header mentions the two helpers next to its description of Trackers. Nothing in the dice or coin checks needs to move, and no existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Exercises the Tools tab, which the constructor opens for every test: dice rolls with their
  * history, the coin flip, and value trackers with their premium limit. Lines reads the screen as
  * trimmed lines. Trackers keeps the rows that start with "- Name:" and takes the field after the
- * first " | ", such as "50 >".
+ * first " | ", such as "50 >". WaitUntilRecorded outlasts the delay before a tapped change is
+ * recorded, and ReopenTrackers leaves the tracker page and comes back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,16 @@
         List<string> Lines => Phone.Read().Lines.Select(l => l.Trim()).ToList();
 
         List<string> Trackers => Lines.Where(l => l.StartsWith("- Name:")).Select(l => l.Split(" | ")[1]).ToList();
+
+        // A tapped change is recorded 3 s after the last tap; the extra half second is a margin.
+        static void WaitUntilRecorded() => Thread.Sleep(3500);
+
+        // Leaves the tracker page and opens it again, so that the next read shows what was kept.
+        void ReopenTrackers()
+        {
+            Phone.Back();
+            Phone.Tap("tracker");
+        }
 
         [Fact]
         public void DiceRollFromTheirBagsAndTheHistoryPutsTheNewestFirst()
@@ -57,7 +68,7 @@
             Phone.Tap("+5");
             Phone.Tap("-1");
             // The change is recorded 3 s after the last tap; the tracker stays.
-            Thread.Sleep(3500);
+            WaitUntilRecorded();
             Assert.Equal(new[] { "54 >" }, Trackers);
             Phone.Tap("54");
             // Tapping the value opens a prompt, and answering 60 sets it; fab then adds a tracker
@@ -65,13 +76,13 @@
             Phone.Answer("60");
             Phone.Tap("fab");
             Assert.Equal(new[] { "60 >", "0 >" }, Trackers);
+            // The suffix picks the row: "#2" is the second tracker, the one at 0.
             Phone.Tap("Delete#2");
             Assert.Equal(new[] { "60 >" }, Trackers);
 
             Phone.Tap("fab");
             // The tracker added just before leaving is still there when the page is opened again.
-            Phone.Back();
-            Phone.Tap("tracker");
+            ReopenTrackers();
             Assert.Equal(new[] { "60 >", "0 >" }, Trackers);
             Phone.Tap("fab");
             // Asking for a third tracker shows the premium offer and adds nothing.
@@ -79,5 +90,34 @@
             Assert.Equal(2, Trackers.Count);
             Phone.Tap("Close");
         }
+
+        [Fact]
+        public void TwoTrackersChangeAndAreDeletedEachOnTheirOwn()
+        {
+            Phone.Tap("tracker");
+            Phone.Tap("fab");
+            // The first tracker starts at 50, the added one at 0.
+            Assert.Equal(new[] { "50 >", "0 >" }, Trackers);
+
+            // Only the second row is tapped: +5 and then -1 take it to 4, and the first keeps 50.
+            Phone.Tap("+5#2");
+            Phone.Tap("-1#2");
+            WaitUntilRecorded();
+            Assert.Equal(new[] { "50 >", "4 >" }, Trackers);
+            // The tapped change is kept, on its own row, when the page is left.
+            ReopenTrackers();
+            Assert.Equal(new[] { "50 >", "4 >" }, Trackers);
+
+            // Answering the prompt of the first row sets that row alone.
+            Phone.Tap("50");
+            Phone.Answer("20");
+            Assert.Equal(new[] { "20 >", "4 >" }, Trackers);
+
+            // Deleting the first tracker leaves the second with its value, also after a return.
+            Phone.Tap("Delete#1");
+            Assert.Equal(new[] { "4 >" }, Trackers);
+            ReopenTrackers();
+            Assert.Equal(new[] { "4 >" }, Trackers);
+        }
     }
 }
